ksRange handles cyclic values, but there is no way to keep one inside part of the cycle. Clamp is a plain linear clamp, so limiting a turret to the arc from 300 to 60 degrees across zero, or testing whether an angle falls on that arc, means hand-written modular arithmetic in every caller. Add arc support: test membership, clamp to the nearer end, and measure the one-way distance in the increasing direction. Wrap must also truly stay within [Min, Max). Today a tiny negative value such as -0.00001 degrees comes back as 360.

ksRange has two kinds of helpers. Wrap folds any value into [Min, Max). Delta, Slerp and MoveTowards build on Wrap to move along the shorter way around. Clamp is the odd one out. It clamps linearly into [Min, Max], so in degrees 370 becomes 360 and -10 becomes 0. That is right for a non-cyclic interval but useless for a cyclic restriction. What a game client most often needs is to restrict an angle to a sector that may straddle the seam: a turret that may point from 300 through 0 to 60, or a head that turns no more than some amount either side of forward. None of the current members can express "this part of the cycle", so each caller has to reinvent it.

The building block I want is a one-directional distance. Delta gives the signed shortest difference, folded into roughly ±half the range. That is the wrong tool for an arc because an arc has a direction: from 300 up to 60 is 120 degrees, while from 60 up to 300 is 240. So I add ForwardDelta(from, to). It returns how far you travel in the increasing direction from one value to reach the other, in [0, Max - Min). To compute it I wrap the raw difference, but Wrap works in [Min, Max), not [0, range). I therefore shift by Min before wrapping and subtract Min afterwards: Wrap(m_min + (to - from)) - m_min. For Degrees, Min is 0 and the shift does nothing. For a range like RangeSpace's default of -1 to 1 it matters. From 0.5 to -0.5, the shifted input is -2. Wrap subtracts Min to get -1, takes the remainder mod 2 to get -1, adds 2 to get 1, and adds Min back to get 0. Subtracting Min then gives 1, which is the true upward distance across the seam at 1.

With that, an arc is just a start and an end read upward. A value lies on the arc when its forward distance from arcStart is no greater than the arc's own forward length. That is IsInArc(value, arcStart, arcEnd), returning ForwardDelta(arcStart, value) <= ForwardDelta(arcStart, arcEnd). Both ends are inclusive. Because ForwardDelta already wraps, the caller can pass unwrapped angles such as -60 for 300 and the answer is the same.

I considered describing an arc by centre and half-width instead. That fits "within N degrees of forward" nicely, but it cannot express asymmetric limits without the caller converting anyway. Start-and-end also mirrors how Delta and MoveTowards already take pairs of values. A centred sector is easy to build on top: start = centre - halfWidth, end = centre + halfWidth.

ClampToArc returns Wrap(value) when the value is already on the arc, which keeps the result in the same [Min, Max) form every other helper returns. Off the arc, the value sits in the gap between arcEnd and arcStart. It should snap to whichever end is closer around the circle. Delta already gives the shortest signed distance, so I compare Math.Abs(Delta(value, arcStart)) with Math.Abs(Delta(value, arcEnd)) and return the wrapped winner. Ties go to the start, which keeps the result deterministic and is easy to document.

Take the arc 300 to 60 in degrees. For 90, ForwardDelta(300, 90) is 150 and the arc length ForwardDelta(300, 60) is 120, so 90 is off the arc. Delta(90, 300) wraps 210 and folds it to -150. Delta(90, 60) wraps -30 to 330 and folds it to -30. The end is nearer and the result is 60. For 250, Delta(250, 300) is 50 and Delta(250, 60) wraps -190 to 170, so 250 becomes 300. For 10, ForwardDelta(300, 10) is 70, within 120, so it stays 10. For -350 it is also 10 after wrapping.

Degenerate arcs need a clear meaning. If arcStart and arcEnd wrap to the same point, the arc length is 0. Only values on that point pass IsInArc, and everything else clamps to it. So the arc is a single point, never the full circle, and the doc comment says so. A full-circle restriction is simply not calling ClampToArc. I prefer that to guessing intent from equal endpoints.

Degenerate ranges follow the file's existing convention. When Max is not above Min, Wrap returns Min and Delta returns 0. ForwardDelta also returns 0 there, so IsInArc compares 0 <= 0 and is always true. ClampToArc then returns Wrap(value), which is Min. The SetRange comment currently lists only what Wrap and Delta do in that state. I extend it to cover the new members so it stays complete.

Writing ForwardDelta exposes a real flaw in Wrap. On the folding path it subtracts Min, takes %, adds range if negative, then adds Min back. In float, a tiny negative remainder plus range can round up to exactly range. In degrees, -0.00001 stays -0.00001 after %; adding 360 gives 360 - 0.00001, but the float spacing near 360 is about 0.00003, so the sum rounds to 360. Wrap then returns 360, which is Max and outside the documented [Min, Max). The same can happen when Min is added back for a non-zero Min. For the arc code this matters: a value that should be 0 from arcStart would instead read as a full cycle away and fall off the arc. It also affects existing callers. RangeSpace.AreEqual compares two Wrap results, so -0.00001 and 0 compare unequal today even though they are essentially the same angle.

The fix is narrow. After Min is added back on the folding path, a result at or above Max is set to Min, because Max and Min are the same point on the cycle. I put it inside the existing branch, so values already in range still go through untouched and the comment about that stays true. Only the rounding edge changes: Wrap(-0.00001) in degrees becomes 0 instead of 360. ForwardDelta adds the same kind of guard after its own subtraction of Min, since that subtraction can round a result just below Max up to the full range. Setting it back to zero keeps its result in [0, range).

Nothing existing changes shape. Delta, Slerp and MoveTowards keep their signatures and results except where they passed through that Wrap edge. RangeSpace's Add, Subtract, Interpolate, MoveTowards, SetRange and AreEqual compile unchanged and give the same answers for every input that did not hit the rounding case. Clamp keeps its linear behaviour. I only expand its summary to say it does not wrap and to point at ClampToArc, so nobody reaches for it expecting cyclic behaviour. The header comment gains a sentence naming the arc helpers and saying they run upward across the seam.

Tests should pin the worked examples. With the arc 300 to 60 in degrees, ClampToArc gives 60 for 90, 300 for 250, and 10 for both 10 and -350. IsInArc should be true at 300 and at 60 and false at 61. ForwardDelta in degrees should give 20 from 350 to 10 and 340 from 10 to 350. In the -1 to 1 range it should give 1 from 0.5 to -0.5. Wrap(-0.00001) in degrees should be 0, and AreEqual for -0.00001 and 0 in a 0 to 360 space should be true. A tie case, such as the arc 0 to 90 with value 225, sits 135 from both ends and must return 0. A single-point arc, such as 45 to 405, should clamp 100 to 45. Finally, an inverted range set through SetRange should make IsInArc always true and ClampToArc return Min.

Since the shared Degrees and Radians instances are mutable, the arc helpers on them follow whatever SetRange last set, just like the existing helpers. That is consistent with the file's stated behaviour, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Interval with helpers for cyclic values such as angles. Wrap folds any value into [Min, Max),
- * and Delta, Slerp and MoveTowards build on it to move the short way around. The shared Degrees
- * and Radians instances can be changed through SetRange, and such a change is seen by every
- * caller.
+ * and Delta, Slerp and MoveTowards build on it to move the short way around. ForwardDelta,
+ * IsInArc and ClampToArc work with arcs that run upward from a start value to an end value,
+ * crossing the seam at Max when needed. The shared Degrees and Radians instances can be changed
+ * through SetRange, and such a change is seen by every caller.
  */
 namespace VALSANO.Reactor
 {
@@ -46,8 +47,8 @@
             m_min = min;
             m_max = max;
 
-            // Values are stored even when min exceeds max; Wrap then returns Min and Delta returns
-            // 0.
+            // Values are stored even when min exceeds max; Wrap then returns Min, Delta and
+            // ForwardDelta return 0, IsInArc is always true and ClampToArc returns Min.
             if (m_max < m_min)
                 ksLog.Warning(this, "min (" + min + ") is larger than max (" + max + ").");
         }
@@ -71,17 +72,54 @@
                     value += range;
 
                 value += m_min;
+
+                // Float rounding can land exactly on Max, e.g. -0.00001 in degrees gives
+                // 360 - 0.00001, which rounds to 360. Max is the same point as Min on the cycle,
+                // so fold it there to keep the result inside [Min..Max).
+                if (value >= m_max)
+                    value = m_min;
             }
 
             return value;
         }
 
-        /// <summary>Returns the value clamped to within the range [Min..Max].</summary>
+        /// <summary>
+        /// Returns the value clamped to within the range [Min..Max]. This is a plain linear clamp that does not wrap;
+        /// use ClampToArc to limit a cyclic value to part of the cycle.
+        /// </summary>
         public float Clamp(float value)
         {
             value = Math.Max(value, m_min);
             value = Math.Min(value, m_max);
             return value;
+        }
+
+        /// <summary>
+        /// Returns true if the value lies on the arc that runs upward from arcStart to arcEnd, crossing the seam at
+        /// Max if needed. Both ends are included. When arcStart and arcEnd wrap to the same point the arc is that
+        /// single point.
+        /// </summary>
+        public bool IsInArc(float value, float arcStart, float arcEnd)
+        {
+            return ForwardDelta(arcStart, value) <= ForwardDelta(arcStart, arcEnd);
+        }
+
+        /// <summary>
+        /// Returns the value limited to the arc that runs upward from arcStart to arcEnd. Values on the arc are
+        /// returned wrapped to within the range; values off the arc snap to the nearer end of the arc, wrapped to
+        /// within the range. On a tie the start is returned.
+        /// </summary>
+        public float ClampToArc(float value, float arcStart, float arcEnd)
+        {
+            if (IsInArc(value, arcStart, arcEnd))
+                return Wrap(value);
+
+            // Off the arc the value sits in the gap between arcEnd and arcStart, so it snaps to whichever end is
+            // closer around the cycle. Example in degrees with the arc 300 to 60: 90 is 30 from 60 and 150 from
+            // 300, so it becomes 60; 250 is 50 from 300 and becomes 300.
+            var toStart = Math.Abs(Delta(value, arcStart));
+            var toEnd = Math.Abs(Delta(value, arcEnd));
+            return Wrap(toEnd < toStart ? arcEnd : arcStart);
         }
 
         /// <summary>Returns the shortest signed difference between the two values within the range.</summary>
@@ -101,6 +139,27 @@
                 delta -= range;
             else if (delta < -halfRange)
                 delta += range;
+
+            return delta;
+        }
+
+        /// <summary>
+        /// Returns the distance from one value to another going upward (in the increasing direction) within the range,
+        /// crossing the seam at Max if needed. The result lies in [0..Max - Min).
+        /// </summary>
+        public float ForwardDelta(float from, float to)
+        {
+            var range = m_max - m_min;
+            if (range <= 0)
+                return 0;
+
+            // Wrap works in [Min..Max), so shift the raw difference by Min before wrapping and back after. Example
+            // in degrees: 350 to 10 gives 20, and 10 to 350 gives 340, where Delta would give -20.
+            var delta = Wrap(m_min + (to - from)) - m_min;
+
+            // Subtracting Min can round a result just below Max up to the full range.
+            if (delta >= range)
+                delta -= range;
 
             return delta;
         }
